Points from a week battle that ends on a new day or in a new week are added to the old totals, then wiped when the week battle records are next checked. They should count for the day and week in which they are earned, so players don't lose progress towards rewards.

AddWeekBattleScore adds the score straight onto m_WeekBattleDayScore and m_WeekBattleWeekScore without asking which day or week those totals belong to. Its own comment admits the trap: CheckWeekBattleReward has to run first on a new day or week, because it zeroes the totals when it sees the change. WeekBattlePanel calls that check and BattleMain adds the score, so a battle that starts before midnight and ends after it probably reaches the addition with stale dates. The points land in the old totals and the next check throws them away.

Suppose the records belong to a Sunday, with 200 points for the day and 900 for the week, and a battle worth 150 ends at 00:05 on Monday. At present the totals become 350 and 1050, and the next check resets both to 0, so the 150 points are lost. With the check run inside AddWeekBattleScore, both totals are first cleared for the new day and week, then become 150 and 150, and a later check on that Monday leaves them alone. If the battle ends on the same day instead, the check clears nothing and the totals are 350 and 1050 as before.

I could ask the battle code to call CheckWeekBattleReward first, but it would need the two lists of needed points, and every future caller would have to remember the order. Turning the day or week over doesn't need those lists, so I put that work in a private overload without parameters. The public method keeps its signature and delegates to it, so the panel gets the same result. Passing null lists from AddWeekBattleScore would also work, but it would read as a mistake.

One visible consequence is that adding a score can now clear the previous day's or week's claims and move the rank board on. The next check would do that anyway, so it only happens earlier. The method still doesn't save, so the caller remains responsible for that. Whether the battle code reads the rank board before adding the score still has to be checked. A test should pin down an addition on the same day, one across an ordinary midnight where only the day total restarts, and one from Sunday into Monday, each followed by a check that must keep the new points.

@@ -781,6 +781,15 @@
 		/// </summary>
 		public void CheckWeekBattleReward(List<int> dailyNeedNum, List<int> weeklyNeedNum)
 		{
+			CheckWeekBattleReward();
+		}
+
+		/// <summary>
+		/// The turn of the day and week itself, which needs no tiers; it also runs before a score
+		/// is added.
+		/// </summary>
+		void CheckWeekBattleReward()
+		{
 			// A new calendar date clears the day score and daily claims.
 			if (!IsToday(m_WeekBattleDayTime))
 			{
@@ -806,8 +815,9 @@
 		/// </summary>
 		public void AddWeekBattleScore(int score)
 		{
-			// Not saved here; CheckWeekBattleReward must run first on a new day or week, since it
-			// zeroes these totals when it sees the change.
+			// The check runs first, so a battle that ends on a new day or week counts there rather
+			// than in old totals that the next check would zero. Not saved here.
+			CheckWeekBattleReward();
 			m_WeekBattleDayScore += score;
 			m_WeekBattleWeekScore += score;
 		}
